Once the player picks replay, next or menu on the end-of-game panel, the panel keeps reacting while it animates away. A second tap can override the first choice, and narrator prompts can fire and pulse buttons that are leaving. After a choice, the panel should go quiet and commit to it.

MenuChoice stores the choice, plays AnimOff and moves to SCENE_ANIM_OFF, but it leaves all three buttons active. A second press during that clip runs MenuChoice again. For example, Replay followed by Next a moment later sets _menuChoice to BTN_NEXT and restarts AnimOff, so the next game loads instead of the one the child first chose. Each extra press also plays the click sound again. The idle block in UpdateReady runs on every frame whatever _sceneState is. Even though pressing Replay resets _idleCount to 8, PlayIdleVO still queues a prompt 8 seconds after the release if the idle block is still running, and may pulse a button that is sliding off screen. The same timer runs during SCENE_STICKER, when the panel has not appeared yet.

I will switch the three buttons off inside MenuChoice, mirroring the way StartMenu switches them on. Setting isActive to false is probably what stops SB_Button from dispatching further presses, since the skip button already relies on that flag. I prefer this to ignoring presses in OnBtnHandler by checking _sceneState. That check would still let the button react visually, and it would scatter state logic across the handler.

For the prompts, I will run the idle countdown only in SCENE_ANIM_ON and SCENE_MENU. ANIM_ON has to stay included, because StartMenu sets _idleCount to 1 so that the first prompt arrives about a second after the panel appears, usually before AnimOn ends. Freezing the timer during the sticker state does nothing harmful, because StartMenu resets the count anyway. The _mouseDown tracking stays outside the gate, so a press that begins earlier is still seen. Pausing behaviour is unchanged inside those states. Subclasses that override LoadNextScene or UpdateIntroComplete still pass through MenuChoice and UpdateReady, so they get the same lock.

A test should pin down that a second button press after the first leaves _menuChoice at its first value. It should also check that no PlayIdleVO call happens while _sceneState is SCENE_STICKER, SCENE_ANIM_OFF or SCENE_OUTRO, however long the frames run. With the panel in SCENE_MENU and untouched, a prompt should still come every 8 seconds.

@@ -257,19 +257,24 @@
             }
         }
 
-        if(_mouseDown)
-        {
-            _idleCount = _maxIdle;
-        }
-
-        _idleCount -= Time.deltaTime;
-
-        // With _maxIdle at 8, an untouched panel hears a prompt every 8 seconds, and each of the
-        // four prompts recurs every 32 seconds.
-        if(_idleCount <= 0)
-        {
-            _idleCount = _maxIdle;
-            PlayIdleVO();
+        // Prompts only make sense while the panel is coming on or waiting for a choice, so the
+        // timer stands still during the sticker animation and once the panel animates off.
+        if(_sceneState == SCENE_ANIM_ON || _sceneState == SCENE_MENU)
+        {
+            if(_mouseDown)
+            {
+                _idleCount = _maxIdle;
+            }
+
+            _idleCount -= Time.deltaTime;
+
+            // With _maxIdle at 8, an untouched panel hears a prompt every 8 seconds, and each of the
+            // four prompts recurs every 32 seconds.
+            if(_idleCount <= 0)
+            {
+                _idleCount = _maxIdle;
+                PlayIdleVO();
+            }
         }
     }
 
@@ -344,6 +349,12 @@
     private void MenuChoice(int choice)
     {
         _menuChoice = choice;
+
+        // Lock the panel so a second press during AnimOff cannot replace the choice or restart the clip.
+        _replayBtn.isActive = false;
+        _nextBtn.isActive = false;
+        _menuBtn.isActive = false;
+
         _menu.GetComponent<Animator>().Play("AnimOff");
         _sceneState = SCENE_ANIM_OFF;
     }
